Activity texts come out wrong when parameters are put into a template. If a parameter's own text happens to contain a placeholder, a later parameter is written into it, and the real slot stays unfilled. If a template uses the same parameter twice, only the first slot is filled and the user sees raw markers for the other. Every slot in the template should show its parameter, parameter texts should appear exactly as supplied, and recognising placeholders should not depend on the current culture. Placeholders with no matching parameter stay as they are, and templates may still omit parameters.

formatParamText starts with the template and runs one round per parameter. Each round hands the whole string built so far to formatSingleParamText, which looks for the placeholder of that index, cuts the string around it and puts the text in between. The result becomes the input of the next round. That design is the root of the trouble, because after the first round the string is no longer only a template: it is a template mixed with text that came from parameters.

The first consequence is that a parameter text can be mistaken for template. I write [0] and [1] here for the index wrapped in the open and close markers. Take the template "[0] was added by [1]" with the texts "guide [1]" and "the admin". Round zero gives "guide [1] was added by [1]". Round one finds the first [1], which belongs to the title and not to the template, and the result is "guide the admin was added by [1]". The title is altered and the real slot still shows its markers.

The second consequence needs no unusual text at all. formatSingleParamText calls IndexOf once and replaces that single occurrence, and the loop visits each index only once. With the template "[0] added [1]. Open [1]" and the texts "Owner" and "plan.doc", the present lines give "Owner added plan.doc. Open [1]". The second slot reaches the user as raw marker text. Nothing in the method tells the caller that this has happened.

The obvious small repair is to swap the cut-and-join for a call to Replace in each round. That would fill repeated slots, but it would make the first problem worse, since every marker inside an earlier text would then be replaced as well. Running the loop backwards only changes which parameter texts are at risk. Repeating the search inside formatSingleParamText has the same flaw, and could even loop forever if a text contained its own placeholder.

What I want instead is to read the template once, from left to right, and never look at inserted text again. The template is only ever read, the output goes to a StringBuilder, and a position moves forward past each placeholder that has been filled. Repeated slots then work without special handling, because each one is met when the scan gets to it. Parameter texts are safe because they only ever enter the output.

This turns the search around. Today the code knows the index and asks where its placeholder is. In a single pass the code finds an open marker and has to ask which index follows it. So I need a small reader for the index and a finder that checks the full shape: open marker, index, close marker. Both can be private, and formatSingleParamText has no role left. It is private too, and its out position is thrown away by the call in the loop, so I see no reason to keep it.

The shape has to be accepted exactly as strictly as now. The present placeholder is built by concatenating an int, so index one is always written "1", never "01". If I simply parsed digits, "01" would begin to match, which is a change nobody asked for. The reader therefore refuses an empty index and any index of more than one digit that starts with zero. It accepts only the characters '0' to '9', so other Unicode digits are not taken for an index either.

An index beyond the supplied parameters also has to stay visible in the output, as it does today when no round ever looks for it. The reader gives up as soon as the number reaches the parameter count. This also means that an absurdly long run of digits is abandoned early and does not overflow the int. The finder then goes on to the next open marker, and the skipped stretch is copied verbatim with the surrounding text.

A stray open marker deserves a thought. In a template such as an open marker followed directly by a complete [0], the first marker has no index after it. The search must resume right after that marker and not after some assumed close marker, otherwise the valid slot behind it would be lost. Resuming there cannot miss an overlapping marker, because the open marker's first letter, v, does not occur again inside it.

The present IndexOf call takes only a string, so it compares by the rules of the current culture. The markers are fixed technical tokens, and the code then cuts by placeHolder.Length, which assumes a character for character match. I use ordinal comparison for both markers. For ordinary templates nothing differs; only strings where a culture would ignore some characters inside a marker behave differently, and there the present cutting is unreliable anyway.

I want to keep the surrounding behaviour steady. A null text currently joins as an empty string, and appending a null string to a StringBuilder adds nothing, so the slot still simply disappears. With no parameters the template comes back untouched, even if it is null, so I return early for that case. With parameters, a null template fails with a NullReferenceException today and still does. I also ask every parameter for its text up front, as the loop does now, so a null entry in the array fails whether or not the template mentions it.

Asking once up front has another small benefit: a slot used twice does not call getText twice, so both places show the same text even if an implementation computes it on each call. The public signature of formatParamText stays the same, so callers should not need any change. Some caller may probably work around a repeated slot by supplying the parameter twice under two indexes, and that keeps working, since each index is still resolved on its own.

Several comments have to follow. The comment on OPEN_PH says that formatSingleParamText builds the shape, which stops being true, so it should point to formatParamText and state the rule about the index. The summary of formatParamText says it builds another array although it returns a string, and it should now state the promises about repeated slots and untouched texts. The description of activity text above ActivityParamsProviderTarget is where an author of templates would probably look, so a short remark belongs there as well.

Tests should pin down both examples: the first must give "guide [1] was added by the admin" and the second "Owner added plan.doc. Open plan.doc". Beyond those I would cover slots in reverse order, a template that omits a parameter, an index equal to the parameter count, the "01" form, a stray open marker before a valid slot, a null text, and an empty parameter array. A case with eleven parameters is worth having too, so that [1] and [10] are seen to stay distinct.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web;
 using com.daltedor.utils;
 using com.daltedor.social;
@@ -94,8 +95,8 @@
 
         /// <summary>
         /// These markers wrap a parameter index in activity text, so placeholder 0 is the open
-        /// marker, then "0", then the close marker; formatSingleParamText builds exactly this
-        /// shape.
+        /// marker, then "0", then the close marker; PeopleUtils.formatParamText accepts exactly
+        /// this shape. The index is written in plain decimal digits without leading zeros.
         /// </summary>
         public const string OPEN_PH = "vmw__openparam__";
 
@@ -315,6 +316,9 @@
     /// Now using activity params we can render 'Ron Doe experienced trouble with Office2010 package'. In MSFT
     /// world 'Ron Doe' is the author of this item. 'Office2010' is the package that is possibly displayed in the
     /// same widget as a link. (so it is click-able).
+    ///
+    /// The same parameter may be used in several places of one text, and each place shows it. A parameter
+    /// whose own text contains such markers is shown as it is, the markers in it are not filled in.
     ///
     /// An Activity params provider can supply a font and a color to this text.
     ///
@@ -453,8 +457,13 @@
         /// <summary>
         /// textTemplate is something like '{0}added a photo ("{1}") to the {2} community'.
         /// actParams is the array of parameter to appear in the template: [{0}, {1}, {2}].
-        /// This function builds another array, where these {} place holders are substituted by
+        /// This function builds another string, where these {} place holders are substituted by
         /// the actParams's texts.
+        ///
+        /// Each {n} stands for n between ActivityConsts.OPEN_PH and ActivityConsts.CLOSE_PH. A
+        /// place holder that appears several times is substituted every time, and one without a
+        /// matching parameter is left in the result. The inserted texts are never searched for
+        /// place holders themselves.
         /// </summary>
         /// <param name="textTemplate"></param>
         /// <param name="actParams"></param>
@@ -464,41 +473,109 @@
             IActivityParam[] actParams)
         {
 
-            String template = textTemplate;
+            if (actParams.Length == 0)
+                return textTemplate;
+
+            // Templates may omit some parameters without error, their texts are just not used.
+            String[] texts = new String[actParams.Length];
             for (int i = 0; i < actParams.Length; i++)
             {
-                IActivityParam actParam = actParams[i];
-                String text = actParam.getText();
-
-                template =
-                    formatSingleParamText(i, text, template, out _);
-            }
-
-            return template;
-        }
-
-        private static String formatSingleParamText(
-            int index,
-            String text,
+                texts[i] = actParams[i].getText();
+            }
+
+            // Only the template is scanned, so a text that looks like a placeholder stays as is.
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (position < textTemplate.Length)
+            {
+                int indexOfPlaceHolder;
+                int endOfPlaceHolder;
+                int paramIndex = findNextPlaceHolder(
+                    textTemplate,
+                    position,
+                    texts.Length,
+                    out indexOfPlaceHolder,
+                    out endOfPlaceHolder);
+
+                if (paramIndex == -1)
+                    break;
+
+                result.Append(textTemplate, position, indexOfPlaceHolder - position);
+                // A null text adds nothing, so the placeholder simply disappears.
+                result.Append(texts[paramIndex]);
+                position = endOfPlaceHolder;
+            }
+
+            result.Append(textTemplate, position, textTemplate.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Finds the first complete placeholder at or after startIndex whose parameter exists.
+        /// Returns its parameter index, or -1 if there is none. endOfPlaceHolder is the position
+        /// right after the close marker.
+        /// </summary>
+        private static int findNextPlaceHolder(
             String textTemplate,
-            out int indexOfPlaceHolder)
-        {
-            String placeHolder =
-                ActivityConsts.OPEN_PH +
-                index +
-                ActivityConsts.CLOSE_PH;
-            indexOfPlaceHolder = textTemplate.IndexOf(placeHolder);
-
-            // Returning the template unchanged here lets templates omit some parameters without
-            // error.
-            if (indexOfPlaceHolder == -1)
-                return textTemplate;
-
-            String t1 = textTemplate.Substring(0, indexOfPlaceHolder);
-            String t2 = textTemplate.Substring(indexOfPlaceHolder + placeHolder.Length);
-
-            // A null text is added as an empty string, so the placeholder simply disappears.
-            return t1 + text + t2;
+            int startIndex,
+            int paramCount,
+            out int indexOfPlaceHolder,
+            out int endOfPlaceHolder)
+        {
+            String open = ActivityConsts.OPEN_PH;
+            String close = ActivityConsts.CLOSE_PH;
+
+            indexOfPlaceHolder = textTemplate.IndexOf(open, startIndex, StringComparison.Ordinal);
+            while (indexOfPlaceHolder != -1)
+            {
+                int startOfIndex = indexOfPlaceHolder + open.Length;
+                int endOfIndex;
+                int paramIndex = readParamIndex(textTemplate, startOfIndex, paramCount, out endOfIndex);
+
+                if (paramIndex != -1 &&
+                    String.CompareOrdinal(textTemplate, endOfIndex, close, 0, close.Length) == 0)
+                {
+                    endOfPlaceHolder = endOfIndex + close.Length;
+                    return paramIndex;
+                }
+
+                // Not a usable placeholder, a valid one may start right after this open marker.
+                indexOfPlaceHolder = textTemplate.IndexOf(open, startOfIndex, StringComparison.Ordinal);
+            }
+
+            endOfPlaceHolder = -1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the decimal parameter index at startIndex. Returns -1 if there is no index, if it
+        /// has leading zeros or if it is not below paramCount.
+        /// </summary>
+        private static int readParamIndex(
+            String textTemplate,
+            int startIndex,
+            int paramCount,
+            out int endIndex)
+        {
+            int paramIndex = 0;
+            endIndex = startIndex;
+            while (endIndex < textTemplate.Length &&
+                textTemplate[endIndex] >= '0' &&
+                textTemplate[endIndex] <= '9')
+            {
+                paramIndex = paramIndex * 10 + (textTemplate[endIndex] - '0');
+                endIndex++;
+
+                // Stopping here also keeps a long run of digits from overflowing.
+                if (paramIndex >= paramCount)
+                    return -1;
+            }
+
+            int digits = endIndex - startIndex;
+            if (digits == 0 || (digits > 1 && textTemplate[startIndex] == '0'))
+                return -1;
+
+            return paramIndex;
         }
     }
 
